A composer derived from this class cannot reliably tell where the current WAP page data transfer stands. The latest first data, last data and cutoff elements are kept independently, so once a second transfer begins, the last data or cutoff of the previous one is still there and looks current. Derived composers should be able to ask directly whether a transfer has not started, is under way, has completed or was cut off, and get an answer that follows the most recent of these events. The elements sent and the latest values kept must stay as they are.

The three methods that matter here are CreateWapPageFirstData, CreateWapPageLastData and CreateWapPageDataTransferCutoff. Each builds an element from the time and ProviderInstanceIdentity, stores it in its own Latest property and sends it. None of them touches what the other two have stored. That is fine for remembering elements, but the three events describe one transfer, and the relation between them is recorded nowhere.

The consequence shows as soon as a composer handles more than one transfer. Say a derived composer calls CreateWapPageFirstData at 10:00:00, CreateWapPageLastData at 10:00:04 and CreateWapPageFirstData again at 10:00:30. Afterwards LatestWapPageFirstData is the 10:00:30 element, while LatestWapPageLastData is still the one from 10:00:04. A derived class that asks "is LatestWapPageLastData set?" to decide whether the transfer has finished gets yes, although the second transfer has only just begun.

The same happens with a cutoff. If the first transfer ends through CreateWapPageDataTransferCutoff and the second through CreateWapPageLastData, both LatestWapPageDataTransferCutoff and LatestWapPageLastData are set at the end. Their presence alone does not say which one describes the latest transfer. A derived composer would have to keep its own flag beside every call, and each one would repeat the same bookkeeping.

One way out would be to clear the last data and cutoff elements whenever new first data is created. I decide against that, because the Latest properties hold the latest element of each kind, and a derived composer may well read the previous last data after a new transfer starts. Clearing it would change what existing subclasses get. Another way would be to compare the times of the stored elements. Those elements probably expose their time, but I would still have to check that, and two events with the same time would leave the order undecided. The order of the calls is known exactly at the moment they are made, so that is what I want to record.

So I add a small nested enumeration, WapPageDataTransferPhase, with NotStarted, InProgress, Completed and CutOff, and a LatestWapPageDataTransferPhase property that derived classes can read. A single boolean for "in progress" would be shorter, but it would merge three different situations into false: nothing has happened yet, the transfer finished, and the transfer was cut off. The last two are exactly what the base class already treats as separate information elements, so it would be odd to lose the distinction here.

First data moves the phase to InProgress, last data to Completed and a cutoff to CutOff. For the sequence above, the property reads NotStarted before any call, InProgress after 10:00:00, Completed after 10:00:04 and InProgress again after 10:00:30. The stored elements are the same as before at every step, including the 10:00:04 last data. In the cutoff variant the final value is Completed, which settles the question that the two stored elements leave open.

I set the phase after the new element has been stored and before Send is called. If constructing the element throws, the phase keeps its earlier value and still agrees with the stored elements. If sending leads to something that reads the composer's state during the call, which I would have to check in the base class, it finds the element and the phase already in step. The Send calls themselves keep their argument and their place at the end of each method, so the elements that go out do not change.

I do not enforce an order of calls. Last data without first data gives Completed, and a cutoff following last data gives CutOff, because the phase simply follows the most recent of the three events. Rejecting or ignoring such sequences would be a new rule for subclasses that are allowed to make these calls today, and I have no ground for deciding which of them are wrong. The comments on the property and the methods state this plainly, so nobody reads the phase as a validated protocol state.

The setter is private, so only this class moves the phase and a subclass cannot let it drift from the elements. NotStarted comes first in the enumeration, which makes it the default value of the field, so no constructor or initialiser is needed. The enumeration is protected like the property that returns it; nothing outside the composer hierarchy gains a new type to depend on. A subclass that already declares a member with one of these names would get a hiding warning, which I consider unlikely.

A test needs a small derived composer that exposes the protected members. It should pin down NotStarted on a fresh instance, each of the three transitions, and above all the return to InProgress when first data follows last data and when it follows a cutoff. In that same test I would assert that LatestWapPageLastData is still the earlier instance, since keeping it is the reason for having a separate phase. A further case with last data alone fixes the rule that the most recent event decides.

@@ -21,7 +21,39 @@
     [ComposesInformationElement(InformationElementIdentity.WapPageDataTransferTime)]
     public abstract class WapPageDataInformationComposer : Composer
     {
+#region Types
+    /// <summary>
+    /// Phases of a WAP page data transfer.
+    /// </summary>
+    protected enum WapPageDataTransferPhase
+    {
+        /// <summary>
+        /// No first data, last data or cutoff has been created yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// First data is the most recent of the transfer events.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// Last data is the most recent of the transfer events.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// A cutoff is the most recent of the transfer events.
+        /// </summary>
+        CutOff
+    }
+#endregion
 #region Properties
+    /// <summary>
+    /// Stores the phase of the latest WAP data transfer.
+    /// </summary>
+    private WapPageDataTransferPhase latestWapPageDataTransferPhase;
+
     /// <summary>
     /// Stores the latest WAP data transfer time.
     /// </summary>
@@ -139,6 +171,22 @@
             this.latestWapPageLastData = value;
         }
     }
+
+    /// <summary>
+    /// Gets the phase of the latest data transfer, as given by the most recently created first data, last data or cutoff.
+    /// </summary>
+    protected WapPageDataTransferPhase LatestWapPageDataTransferPhase
+    {
+        get
+        {
+            return this.latestWapPageDataTransferPhase;
+        }
+
+        private set
+        {
+            this.latestWapPageDataTransferPhase = value;
+        }
+    }
 #endregion
 #region Methods
 
@@ -159,11 +207,16 @@
     /// Creates the a new <see cref="WapPageDataTransferCutoff"/> and saves it to the <see cref="LatestWapPageDataTransferCutoff"/> property.
     /// </summary>
     /// <param name="utcTime">The time when the information element was observed.</param>
+    /// <remarks>
+    /// Sets <see cref="LatestWapPageDataTransferPhase"/> to cut off, whatever the phase was before.
+    /// </remarks>
     protected void CreateWapPageDataTransferCutoff(UtcTime utcTime)
     {
         this.LatestWapPageDataTransferCutoff = new WapPageDataTransferCutoff(
             utcTime, this.ProviderInstanceIdentity);
 
+        this.LatestWapPageDataTransferPhase = WapPageDataTransferPhase.CutOff;
+
         this.Send(this.LatestWapPageDataTransferCutoff);
     }
 
@@ -171,11 +224,16 @@
     /// Creates a new <see cref="WapPageFirstData"/> and saves it to the <see cref="LatestWapPageFirstData"/> property.
     /// </summary>
     /// <param name="utcTime">The time when the information element was observed.</param>
+    /// <remarks>
+    /// Sets <see cref="LatestWapPageDataTransferPhase"/> to in progress, whatever the phase was before.
+    /// </remarks>
     protected void CreateWapPageFirstData(UtcTime utcTime)
     {
         this.LatestWapPageFirstData = new WapPageFirstData(
             utcTime, this.ProviderInstanceIdentity);
 
+        this.LatestWapPageDataTransferPhase = WapPageDataTransferPhase.InProgress;
+
         this.Send(this.LatestWapPageFirstData);
     }
 
@@ -183,11 +241,16 @@
     /// Creates a new <see cref="WapPageLastData"/> and saves it to the <see cref="LatestWapPageLastData"/> property.
     /// </summary>
     /// <param name="utcTime">The time when the information element was observed.</param>
+    /// <remarks>
+    /// Sets <see cref="LatestWapPageDataTransferPhase"/> to completed, whatever the phase was before.
+    /// </remarks>
     protected void CreateWapPageLastData(UtcTime utcTime)
     {
         this.LatestWapPageLastData = new WapPageLastData(
             utcTime, this.ProviderInstanceIdentity);
 
+        this.LatestWapPageDataTransferPhase = WapPageDataTransferPhase.Completed;
+
         this.Send(this.LatestWapPageLastData);
     }
 #endregion
